When no signature entry in an onboarding ticket is accepted, the caller always gets the same sentence about no trusted authority validating the payload. That sentence appears whether the certificates were malformed, the signature did not verify, the chain was untrusted or the payload was not a ticket, so whoever set up the authority has nothing to act on. The error should also say which entry came closest and what stopped it, with any underlying decoding error as its inner exception. Keep the BadTicketInvalid status, the present opening sentence, and which tickets are accepted.

The loop over the signature entries asks ValidateSignatureAsync about each one and returns the first non-null result. When every entry gives null, it throws a BadTicketInvalid error with one fixed sentence: no signature from a trusted ticket authority validates the payload. By then the only thing the loop knows about any entry is that it came back null, so it has nothing more precise to report.

The knowledge is lost inside ValidateSignatureAsync. A failed Verify returns default, a refusal from the trust provider returns default, and the catch at the end returns default as well, after discarding the exception. The doc comment says this is deliberate, because another signature must still get its chance. I want to keep that behaviour and only stop the reason from vanishing on the way out.

The sentence can also point the wrong way. Take a ticket with one entry whose signature verifies and whose chain the provider accepts, but whose payload decodes to the single character `{`. JsonDocument.Parse fails, the failure becomes null, and the caller reads that no trusted authority validates the payload. The authority was fine and the document was broken, yet an integrator would probably go and look at the trust list first.

One way to fix this is to have each refusal throw with its own message and let the loop collect the exceptions. I don't like that here, because an ordinary mismatch such as an untrusted chain would start costing an exception per entry. It would also mean touching every return in the method, and each touched return is a chance to alter what is accepted by accident.

What I prefer is a small per-entry record that the loop creates and the method updates as it moves on. The checks already run in a fixed order: the entry's members, the headers, the x5c certificates, the signature, trust, then the payload. If the method notes which of these it is entering, a null result can be explained by the last note. None of the existing returns has to change. An out parameter would be the plain alternative, but an async method cannot have one, so a mutable object is the natural carrier.

So SignatureAttempt holds the entry's index, a SignatureStage and an optional Exception. The stage starts at Members, the first enum value, which covers the checks made before the try block. Inside the try it becomes Headers before the protected header is parsed, Certificates before the chain is built, Signature before the signing input is assembled, Trust before the provider is asked, and Payload once the provider has agreed.

With several entries I have to choose what to report. Listing all of them makes the message grow with the ticket, and most of the lines would be noise. The entry that got furthest is the one nearest to being right, so it is the useful one to name. The enum members are declared in the order of the checks, which lets the loop compare stages directly with a greater-than. On a tie the comparison is strict, so the earliest entry stays, which makes the message predictable.

Here is an example with two entries. The first has sound certificates but a signature that does not verify, and the second verifies but its chain is refused by the provider. Today the message is only the general sentence. With the new lines the first attempt stops at Signature and the second at Trust, so the message keeps that sentence and continues with "Closest was signatures[1]: its certificate chain is not trusted."

For the broken payload from before, the attempt stops at Payload, and the message goes on with "Closest was signatures[0]: its payload is not a valid ticket." The catch also stores the JsonException on the attempt, so it becomes the inner exception of the error. If a refusal was a plain return with no exception behind it, Error stays null and I build the error through InvalidTicket as today, rather than passing a null exception to the three-argument constructor.

I keep the text of the inner exception out of the message itself. The message is made of the old sentence, an index and one of six fixed phrases, so its length stays bounded and it never echoes ticket content. Whoever needs the parser's own words can read them from the inner exception. The index is formatted with FormattableString.Invariant so the current culture plays no part, and that type lives in System, so no import is needed.

The index counts from zero and is written as signatures[n], which mirrors the JSON member the reader has to look into. The phrase for the certificates stage speaks of x5c entries that are not valid DER certificates, and the signature phrase mentions both the alg value and the first x5c certificate, because Verify receives both and may refuse because of either. I would rather have a phrase slightly broad than one that claims more than the stage knows.

Acceptance has to stay exactly as it is. The attempt is only written to inside ValidateSignatureAsync and never read there, so it cannot affect a verdict, and the first entry that validates still returns at once before any comparison is made. Cancellation still propagates, since the catch filter is unchanged. The loop leaves furthest unset only if there are no entries at all, and the comment above the throw records that the envelope check rules this out.

Existing callers need nothing. The dependency injection extension constructs the validator with the same constructor, and the tests call ValidateAsync with a ticket and a source, one of them expecting a forged ticket to throw. The public surface is untouched and the status stays BadTicketInvalid. Only code that compares the entire message for equality would notice, so keeping the old sentence at the front is the compatible choice.

Tests should pin down the status code together with the tail of the message. I would cover a single entry with an untrusted chain, expecting signatures[0] and the trust phrase with no inner exception, and a trusted entry over a non-JSON payload, expecting the payload phrase and an inner JsonException. I would add the two-entry case above in both orders, so that the index follows the entry that got furthest and not its position. Finally, two entries failing at the same stage should name the first, and a bad entry followed by a good one should still succeed.

@@ -126,35 +126,48 @@
 
         // Order matters: the first entry that validates wins, even if earlier entries were
         // malformed or untrusted.
+        SignatureAttempt furthest = null;
+        int index = 0;
         foreach (JsonElement signature in signatures.EnumerateArray())
         {
             ct.ThrowIfCancellationRequested();
+            var attempt = new SignatureAttempt(index++);
             ValidatedOnboardingTicket validated = await ValidateSignatureAsync(
                 signature,
                 payload,
                 payloadBytes,
                 source,
+                attempt,
                 ct).ConfigureAwait(false);
             if (validated != null)
             {
                 return validated;
             }
-        }
-
-        // Reached only when every entry returned null.
-        throw InvalidTicket("No signature from a trusted ticket authority validates the payload.");
+            // Only a strictly later stage replaces the kept attempt, so the earliest entry is
+            // reported when several stop at the same check.
+            if (furthest == null || attempt.Stage > furthest.Stage)
+            {
+                furthest = attempt;
+            }
+        }
+
+        // Reached only when every entry returned null. The envelope check guarantees at least one
+        // entry, so furthest is set here.
+        throw NoAcceptedSignature(furthest);
     }
 
     /// <summary>
     /// Returns null when this entry cannot be accepted. The catch at the end also turns JSON,
     /// base64, certificate and UA decoding errors, and BadTicketInvalid raised inside, into null so
-    /// another signature can still succeed.
+    /// another signature can still succeed. The attempt is updated before each group of checks, so
+    /// after a null result it tells where the entry stopped and which error was caught, if any.
     /// </summary>
     private async ValueTask<ValidatedOnboardingTicket> ValidateSignatureAsync(
         JsonElement signature,
         string payload,
         byte[] payloadBytes,
         OnboardingTicketSource source,
+        SignatureAttempt attempt,
         CancellationToken ct)
     {
         if (!HasUniqueProperties(signature) ||
@@ -166,6 +179,7 @@
 
         try
         {
+            attempt.Stage = SignatureStage.Headers;
             using var protectedDocument = JsonDocument.Parse(DecodeBase64Url(protectedHeader));
             JsonElement header = protectedDocument.RootElement;
             if (!HasUniqueProperties(header) ||
@@ -217,6 +231,7 @@
                 }
             }
 
+            attempt.Stage = SignatureStage.Certificates;
             using var certificateChain = new Security.Certificates.CertificateCollection();
             foreach (JsonElement element in x5c.EnumerateArray())
             {
@@ -237,6 +252,7 @@
             }
 
 #pragma warning disable CA1416
+            attempt.Stage = SignatureStage.Signature;
             // The signing input is the transmitted header and payload strings joined by a dot;
             // DecodeBase64Url already limited both to ASCII characters, so this encoding loses
             // nothing.
@@ -247,11 +263,13 @@
                 return default;
             }
 #pragma warning restore CA1416
+            attempt.Stage = SignatureStage.Trust;
             if (!await m_trustProvider.IsTrustedAsync(certificateChain, source, ct).ConfigureAwait(false))
             {
                 return default;
             }
 
+            attempt.Stage = SignatureStage.Payload;
             // The payload must be a JSON object with no duplicate names at any depth before the UA
             // decoder reads it.
             using var document = JsonDocument.Parse(payloadBytes);
@@ -338,7 +356,9 @@
                 uaEx.StatusCode == StatusCodes.BadDecodingError ||
                 uaEx.StatusCode == StatusCodes.BadEncodingLimitsExceeded)))
         {
-            // Cancellation is not in the filter and still propagates.
+            // Cancellation is not in the filter and still propagates. The error is kept so it can
+            // be attached if no other entry is accepted.
+            attempt.Error = ex;
             return default;
         }
     }
@@ -554,4 +574,66 @@
     /// No byte-order mark, and throws on invalid UTF-8.
     /// </summary>
     private static readonly UTF8Encoding s_utf8 = new(false, true);
+
+    /// <summary>
+    /// Names the entry that got furthest and the check that stopped it. The text of a caught error
+    /// is not copied into the message; the error itself becomes the inner exception.
+    /// </summary>
+    private static ServiceResultException NoAcceptedSignature(SignatureAttempt furthest)
+    {
+        string reason = furthest.Stage switch
+        {
+            SignatureStage.Members => "its members are missing, empty or duplicated",
+            SignatureStage.Headers => "its headers are malformed or carry unsupported values",
+            SignatureStage.Certificates => "its x5c entries are not valid DER certificates",
+            SignatureStage.Signature => "its signature does not verify with its alg and first x5c certificate",
+            SignatureStage.Trust => "its certificate chain is not trusted",
+            _ => "its payload is not a valid ticket"
+        };
+        string message = string.Concat(
+            "No signature from a trusted ticket authority validates the payload. ",
+            FormattableString.Invariant($"Closest was signatures[{furthest.Index}]: {reason}."));
+        return furthest.Error == null
+            ? InvalidTicket(message)
+            : new ServiceResultException(StatusCodes.BadTicketInvalid, message, furthest.Error);
+    }
+
+    /// <summary>
+    /// The groups of checks in the order they run; attempts are compared by this order.
+    /// </summary>
+    private enum SignatureStage
+    {
+        Members,
+        Headers,
+        Certificates,
+        Signature,
+        Trust,
+        Payload
+    }
+
+    /// <summary>
+    /// Records how far one signature entry got.
+    /// </summary>
+    private sealed class SignatureAttempt
+    {
+        public SignatureAttempt(int index)
+        {
+            Index = index;
+        }
+
+        /// <summary>
+        /// Zero-based position in the signatures array.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// The group of checks entered last.
+        /// </summary>
+        public SignatureStage Stage { get; set; }
+
+        /// <summary>
+        /// The caught error, or null when a check refused the entry without one.
+        /// </summary>
+        public Exception Error { get; set; }
+    }
 }
